ForceValidRandomCharacter is meant to replace the player's character only when it cannot be selected. Today it ignores the current character and picks again on every call, so a valid choice can be thrown away. It also has no effect when called before the character cards exist, and a call just after that can be undone by the initial centering. Keep the current character when it is selectable, otherwise pick a random selectable one. Requests made too early should be honoured as soon as the carousel is usable, even if the panel is hidden meanwhile; OnCharacterChanged may then arrive slightly later.

The comment above ForceValidRandomCharacter promises something conditional: if the current character is not selectable in the carousel, choose a random one. The body does not do that. Its own inner comment admits that the current character is not checked and that each call picks again. So the contract and the behaviour disagree, and the player pays for it, because a perfectly good character can be swapped for another one.

The second problem is timing. The method works from allCharacterUI, and that list is filled in Start. Unity runs Start some time after the object is instantiated, not inside the instantiate call. A caller that creates the panel and asks for a valid character straight away therefore meets an empty list, collects no indices and has nothing to choose from. The request disappears without a trace.

There is also a narrower window between Start and the following frame. The cards exist by then, but the comment on ForceCharacterSelect says the carousel's item count is still 0 until its Update has run. Even if a pick gets through, the coroutine then wakes up and calls CenterCarouselOnItem with the index that was worked out in Start. The reported character and the centered card can end up different.

This matters for a real caller. GameContinueUI subscribes to OnCharacterChanged and calls ForceValidRandomCharacter on the same panel. I have not checked how soon after creation it makes that call, but probably it is soon, and the method ought not to depend on the answer. The caller should not have to know about a one-frame delay inside the carousel.

Take four characters with the player on the third, so the stored index is 2, and let indices 0, 2 and 3 be selectable. On a call made once everything is set up, the present lines collect 0, 2 and 3 and treat them as equals, so the player may well be moved to 0 or 3. With the new lines, selectedIndex is 2, that card passes IsCharacterSelectable, and SelectItem receives 2. The random path is never reached.

Now take the same four characters with only 0 and 3 selectable, and make the call before Start. At present the list is empty, nothing is chosen, and a frame after Start the carousel centers on 2, which is exactly the character that must not be used. With the new lines the call only sets validCharacterRequested. The carousel still centers on 2 first, then the request is answered, 2 is found unselectable, and the choice is made between 0 and 3.

To make the check I need to know which character is current. I could read MetaGame.Instance.character each time, but that relies on every listener writing the new name back before the next call, and I would have to confirm that for each screen. Keeping selectedIndex here is more direct: the loop in Start sets it from the player's character, and OnSelectionChanged updates it. I set it before OnCharacterChanged is invoked, so a listener that calls back into the panel already sees the new value.

The old local started at 0, which mixes up "the first character" with "the player's character has no card". That was fine for centering but is wrong for validation, since it would let the first card pass as the current one. So selectedIndex starts at -1, and only the centering call turns that into 0 through Mathf.Max. The carousel still opens on the first character in that case, while a request for a valid character goes on to a random pick.

When the current character is kept, I still pass it to SelectItem instead of simply returning. The initial centering does not raise OnSelectionChanged, according to the comment there, so the carousel may not yet count that card as selected. A caller waiting for OnCharacterChanged could otherwise hear nothing at all. Probably SelectItem stays quiet when the index is already its selection, in which case a repeated call causes no extra report and no extra sound; that is worth checking in CarouselScroll.

For early calls I considered building the cards on demand inside ForceValidRandomCharacter. That would cover the empty list, but not the carousel's missing item count, and the later centering would still have to be taught about the pick. Remembering the request and answering it in the coroutine covers both windows with one flag. It also means that selectability is judged when the choice is actually made. Several early calls collapse into one request, which is right, because they all ask for the same outcome.

Deferral brings a risk that the present code does not have. Unity stops a coroutine when its GameObject is deactivated, so a panel hidden during the one-frame wait would never become ready, and every later request would be parked for good. OnEnable therefore starts the wait again if cards exist and the carousel is not ready. On the very first OnEnable the list is still empty, so Start keeps its role as the normal entry point.

That restart can overlap with a wait that is still running, because disabling only the component leaves its coroutines alive. After the yield, PrepareCarousel leaves at once if carouselReady is already true, so the centering happens only once and a second run cannot pull the carousel away from a newer selection. The flag is set before the kept request is replayed, otherwise ForceValidRandomCharacter would just park it again. If no characters are configured, OnEnable has nothing to restart, and no request could be met anyway.

The public surface stays as it is: the method keeps its name and signature, and OnCharacterChanged keeps its type, so the subscriptions in CustomizeUI, GameStartUI and StoreUI compile as before. Callers of ForceValidRandomCharacter can notice two things. A selectable current character is no longer rerolled, and an early call reports after the carousel is ready and not during the call. Someone using the method as a shuffle button would lose that effect, but both its name and its comment speak against such use.

A play mode test should pin down a handful of cases. A selectable current character survives repeated calls. An unselectable one is replaced by a selectable one. A call made directly after instantiation ends with a valid character selected and reported once the carousel is ready. Hiding the panel during the wait and showing it again still answers the request. Finally, a player character with no card still opens the carousel on the first one, and without any request the opening stays silent.

@@ -5,7 +5,8 @@
  * and allCharacterUI indices match. Highlight changes switch the views between Select and
  * Deselect. Selection changes report the character name through OnCharacterChanged and play a
  * switch sound. The player's current character is centered one frame after Start, once the
- * carousel has counted its children.
+ * carousel has counted its children. A call to ForceValidRandomCharacter that comes before then is
+ * kept and answered right after the centering.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,15 +23,27 @@
     /// </summary>
     private List<CharacterUI> allCharacterUI = new List<CharacterUI>();
     private CharacterUI currentSelectedItem;
+    /// <summary>
+    /// Index of the current character: the player's own at first, then whatever the carousel
+    /// selects. -1 while the current character has no card.
+    /// </summary>
+    private int selectedIndex = -1;
+    /// <summary>
+    /// True once the carousel has counted its children and the initial character is centered.
+    /// </summary>
+    private bool carouselReady = false;
+    /// <summary>
+    /// Set when ForceValidRandomCharacter is called before the carousel is ready.
+    /// </summary>
+    private bool validCharacterRequested = false;
 
     void Start()
     {
         // add padding as the first child (this will make the carousel scrollStep-based, rather than free-scrolling)
         SingletonBehaviour<UIManager>.Instance.InstantiateAsChildOf("Prefabs/UI/CharacterSelectPaddingUI", charactersContainer.transform);
 
-        // Stays 0, the first character, when the player's current character is not among the
-        // configured ones.
-        int forceCharacterSelect = 0;
+        // selectedIndex stays -1 when the player's current character is not among the configured
+        // ones.
         foreach (var charEntry in ConfigData.Instance.data.characters)
         {
             // Each card is added after the first padding and before the last one, so sibling order
@@ -44,7 +57,7 @@
             {
                 // Count - 1 is the index of the card just added; a match on the third entry gives
                 // 2.
-                forceCharacterSelect = allCharacterUI.Count - 1;
+                selectedIndex = allCharacterUI.Count - 1;
             }
         }
 
@@ -58,14 +71,40 @@
         carouselScroll.OnSelectionChanged += OnSelectionChanged;
 
         // set initial selected character
-        StartCoroutine(ForceCharacterSelect(forceCharacterSelect, true));
+        StartCoroutine(PrepareCarousel());
     }
 
-    // if current character is not selectable in the carousel, choose a random one
+    void OnEnable()
+    {
+        // Deactivating the object during the one-frame wait stops the coroutine, so the wait is
+        // started again here. Before Start there are no cards and nothing to prepare.
+        if (!carouselReady && allCharacterUI.Count > 0)
+        {
+            StartCoroutine(PrepareCarousel());
+        }
+    }
+
+    /// <summary>
+    /// If the current character is not selectable in the carousel, chooses a random one. Can be
+    /// called at any time: before the carousel is ready, the request is kept and answered later.
+    /// </summary>
     public void ForceValidRandomCharacter()
     {
-        // Collects the carousel index of every character that IsCharacterSelectable allows. The
-        // current character is not checked, so each call picks again.
+        if (!carouselReady)
+        {
+            validCharacterRequested = true;
+            return;
+        }
+
+        if (selectedIndex != -1 && MetaGame.Instance.IsCharacterSelectable(allCharacterUI[selectedIndex].characterName))
+        {
+            // The current character is kept. It still goes through SelectItem, because the initial
+            // centering alone does not make it the carousel's selection.
+            carouselScroll.SelectItem(selectedIndex);
+            return;
+        }
+
+        // Collects the carousel index of every character that IsCharacterSelectable allows.
         List<int> selectableIndices = new List<int>();
         for (int i = 0; i < allCharacterUI.Count; i++)
         {
@@ -88,13 +127,25 @@
 
     /// <summary>
     /// The one-frame wait lets CarouselScroll's Update set its item count first; before that, the
-    /// count is 0 and the target position would be 0. Only the position changes: no
-    /// OnSelectionChanged fires, so no sound plays and OnCharacterChanged is not raised.
+    /// count is 0 and the target position would be 0. Centering changes only the position: no
+    /// OnSelectionChanged fires, so no sound plays and OnCharacterChanged is not raised. A kept
+    /// request for a valid character is answered afterwards and can raise both.
     /// </summary>
-    IEnumerator ForceCharacterSelect(int forceCharacterSelect, bool instantMove)
+    IEnumerator PrepareCarousel()
     {
         yield return null;
-        carouselScroll.CenterCarouselOnItem(forceCharacterSelect, instantMove);
+        // Start and OnEnable can both have a wait running; only the first one moves the carousel.
+        if (carouselReady) yield break;
+
+        // Without a card for the player's character, the first character is centered.
+        carouselScroll.CenterCarouselOnItem(Mathf.Max(selectedIndex, 0), true);
+        carouselReady = true;
+
+        if (validCharacterRequested)
+        {
+            validCharacterRequested = false;
+            ForceValidRandomCharacter();
+        }
     }
 
     void OnHighlightChanged(int newItem, int lastItem)
@@ -112,11 +163,14 @@
     }
 
     /// <summary>
-    /// Runs on every selection change, including random picks from ForceValidRandomCharacter, so
+    /// Runs on every selection change, including those made by ForceValidRandomCharacter, so
     /// each one plays the switch sound.
     /// </summary>
     void OnSelectionChanged(int newItem, int lastItem)
     {
+        // updated first, so that listeners calling back into this class see the new character
+        selectedIndex = newItem;
+
         // notify new selected item
         if (OnCharacterChanged != null) OnCharacterChanged.Invoke(allCharacterUI[newItem].characterName);
 
